ResubscriptionRequest creates short-lived objects that nobody uses. Every reset allocates a fresh ArrayList, even when the message is reset again or dropped before anyone touches the list. ToString builds a separate formatted string for each Resubscription and then copies it into the result, so a request with many topics pays for every item's text twice. Please cut this waste on the paths that recycle and print the message. The printed text, the attributes handed to visitors and manipulators, and the rule that a reset detaches a previously obtained list must all stay as they are.

The message carries one bool and one ArrayList, and the cost I care about sits around the list. A resubscription request can hold one entry per topic, so anything done per item scales with the number of topics, and anything done per reset scales with how often such messages are recycled. Both have waste in them that is visible in the code.

The first source is init. It sets d_resolveRequired to false and then always assigns a new System.Collections.ArrayList. The comment there says why a new list is made: Reset must detach a list that a caller obtained earlier, not empty it. That is a good reason to let go of the old list, but not to build the next one immediately. If the object is reset twice in a row, or reset and then dropped, the list is garbage that nobody ever saw. Construction probably goes through init as well, so a new object that is reset before use would pay twice.

The second source is ToString. For each item it calls String.Format with the pattern "{0}", which parses the pattern, asks the Resubscription for its text, and builds a second string with the same content, which is then copied into the builder. The intermediate string serves no purpose. The opening part does the same with CLASS_NAME and the flag, and boxes the bool on the way. The builder also starts at its default capacity of 16 characters, which the fixed text alone outgrows several times over.

For the list, I want init to set d_resubscriptionList to null and let resubscriptionList() create and store the list the first time it is asked for. Detaching still works, because the message forgets its reference and the caller keeps the old object. Once created, the same list comes back on every call until the next reset, so a caller that calls resubscriptionList() repeatedly and adds items keeps filling a single list.

The obvious alternative is to call Clear on the existing list during a reset. That would also save the allocation, and would keep the backing array too. But it breaks exactly what the comment in init describes: someone who took the list before the reset would see it emptied, and would then share it with the next use of the message. Reusing the list only when it is empty is no better, since a caller could still hold that empty list and add to it later. Deferring the creation avoids both problems.

A null field means every place that passes the list on has to be looked at. The two manipulate methods and the two access methods hand d_resubscriptionList directly to the manipulator or visitor. They must never hand over null, because those types almost certainly expect a list, and an empty list is what they get today. All four will go through resubscriptionList(). For the manipulators this matters doubly: the return value is dropped, so whatever they fill has to be the list the message keeps, and the accessor stores the list before returning it.

ToString is the one reader that does not need a list to exist. Printing an untouched message should not allocate one just to find that it is empty, so it can treat null as having no items. I prefer that to calling the accessor there, partly for the allocation and partly because printing a message, perhaps from a debugger, should not change its state.

For the text, I will append the pieces straight to one builder. Append for a bool writes True or False, the same words String.Format produces for it. For the items I will call the object overload explicitly, which asks the item for its ToString and appends the result. A null entry adds nothing, just as "{0}" with a null argument adds nothing. The cast to Resubscription stays, so a foreign object in the list still throws InvalidCastException. One difference is possible in theory: String.Format prefers IFormattable when an argument implements it. Resubscription is probably a plain message type that only overrides ToString, but this is worth checking.

Take an untouched message with the flag false. Today it prints ResubscriptionRequest = { resolveRequired: 'False' ResubscriptionList = '{  }' } with a trailing space, 81 characters in total. The new code writes the same 81 characters: the opening pieces, nothing for the missing list, then the two closing pieces. The two spaces between the inner braces remain, since one belongs to the opening piece and one to the closing piece.

Now take the flag true and two items whose texts are A and B. Both versions give ResubscriptionRequest = { resolveRequired: 'True' ResubscriptionList = '{ A, B }' } and a trailing space. Today that takes three throwaway strings from String.Format, one for the opening and one per item, on top of whatever the items build for themselves. Afterwards there are none. With a thousand items the difference is a thousand extra strings, which is where it starts to matter.

The separator currently goes after each item except the last, with a comparison against Count - 1. Writing it before each item except the first gives the same text, with a simpler test. An initial capacity of 256 is enough for the fixed text and a short item or two; beyond that the builder grows as usual. I do not want to guess a size from the item count, because the length of an item's text is not known here, and a bad guess on a long list would reserve a large block for nothing.

Deferred creation has one cost. Two threads that both ask an untouched message for its list at the same moment could each create one, and one of the two would be lost. ArrayList is not safe for concurrent writes anyway, and a message like this is presumably filled by one thread before it is passed on, after which the list exists and the accessor only reads it. I will not add a lock for this, since it would put a cost back on every access, but it is the assumption to confirm with whoever uses the message across threads.

The tests should pin down behaviour, not timing. Two calls to resubscriptionList() without a reset in between must return the same object. A list taken before Reset must keep its items and differ from the one returned afterwards. A visitor given an untouched message must receive an empty list and not null, through both access methods, and a manipulator that adds an item to an untouched message must leave that item in resubscriptionList().

For the text, exact comparisons for no items, one item and two items, with the flag in both states, cover the opening, the separator and the closing. A null entry and an entry of the wrong type are worth a case each, because those are where the new appending could quietly drift from the old formatting. The comments on init, the accessor and the field also need to say that the list may not exist yet, so that the next person who reads the field directly is warned.

@@ -88,9 +88,10 @@
         public int ManipulateAttributes(AttributeManipulator manip)
         {
             d_resolveRequired = manip.manipulateAttribute(d_resolveRequired, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVE_REQUIRED]);
-            // The return value is dropped, so the manipulator's work has to go into this same
-            // ArrayList.
-            manip.manipulateAttribute(d_resubscriptionList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUBSCRIPTION_LIST]);
+            // The return value is dropped, so the manipulator's work has to go into the ArrayList
+            // this object keeps. resubscriptionList() stores the list it creates, so whatever is
+            // added here stays with the message.
+            manip.manipulateAttribute(resubscriptionList(), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUBSCRIPTION_LIST]);
             return 0;
         }
         #endregion
@@ -108,7 +109,8 @@
                     d_resolveRequired = manip.manipulateAttribute(d_resolveRequired, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVE_REQUIRED]);
                     break;
                 case ATTRIBUTE_ID_RESUBSCRIPTION_LIST:
-                    manip.manipulateAttribute(d_resubscriptionList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUBSCRIPTION_LIST]);
+                    // Goes through the accessor, so the manipulator never receives null.
+                    manip.manipulateAttribute(resubscriptionList(), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUBSCRIPTION_LIST]);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -127,30 +129,51 @@
         #region ToString
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-            // The doubled braces print a literal '{', and the bool field prints as 'True' or
-            // 'False'.
-            builder.Append(String.Format("{0} = {{ resolveRequired: '{1}' ",
-                           ResubscriptionRequest.CLASS_NAME,
-                           d_resolveRequired));
+            // All pieces go straight into this one builder, without intermediate strings.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(INITIAL_TEXT_CAPACITY);
+
+            // The bool field prints as 'True' or 'False'. Example: an empty list with the flag
+            // false gives "ResubscriptionRequest = { resolveRequired: 'False'
+            // ResubscriptionList = '{  }' } ".
+            builder.Append(ResubscriptionRequest.CLASS_NAME);
+            builder.Append(" = { resolveRequired: '");
+            builder.Append(d_resolveRequired);
+            builder.Append("' ");
             builder.Append("ResubscriptionList = '{ ");
-            for (int i = 0; i < d_resubscriptionList.Count; ++i)
-            {
+            appendResubscriptions(builder);
+            builder.Append(" }'");
+            builder.Append(" } ");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Room for the fixed text, which takes 81 characters at most, and a short item or two.
+        /// Longer lists let the builder grow.
+        /// </summary>
+        private const int INITIAL_TEXT_CAPACITY = 256;
+
+        /// <summary>
+        /// Appends the items, separated by ", ". Reads the field directly, so printing a message
+        /// whose list was never requested does not create the list.
+        /// </summary>
+        private void appendResubscriptions(System.Text.StringBuilder builder)
+        {
+            System.Collections.ArrayList items = d_resubscriptionList;
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Count; ++i)
+            {
+                // The separator goes only between items.
+                if (i > 0)
+                    builder.Append(", ");
                 // Every item is cast to Resubscription, so any other object in the ArrayList
                 // throws InvalidCastException here.
-                Resubscription rs = (Resubscription)d_resubscriptionList[i];
-                builder.Append(String.Format("{0}", rs));
-                // The separator goes only between items. Example: an empty list with the flag
-                // false gives "ResubscriptionRequest = { resolveRequired: 'False'
-                // ResubscriptionList = '{  }' } ".
-                if (i < d_resubscriptionList.Count - 1)
-                    builder.Append(", ");
-            }
-            builder.Append(" }'");
-            builder.Append(" } ");
-
-            return builder.ToString();
+                Resubscription rs = (Resubscription)items[i];
+                // The object overload appends the item's ToString(), and nothing for null.
+                builder.Append((object)rs);
+            }
         }
         #endregion
 
@@ -167,7 +190,8 @@
                     visitor.visitAttribute(d_resolveRequired, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVE_REQUIRED]);
                     break;
                 case ATTRIBUTE_ID_RESUBSCRIPTION_LIST:
-                    visitor.visitAttribute(d_resubscriptionList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUBSCRIPTION_LIST]);
+                    // Goes through the accessor, so the visitor never receives null.
+                    visitor.visitAttribute(resubscriptionList(), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUBSCRIPTION_LIST]);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -181,7 +205,8 @@
         {
             // Visits the flag before the list, in id order.
             visitor.visitAttribute(d_resolveRequired, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVE_REQUIRED]);
-            visitor.visitAttribute(d_resubscriptionList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUBSCRIPTION_LIST]);
+            // An untouched message still hands over an empty list, not null.
+            visitor.visitAttribute(resubscriptionList(), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUBSCRIPTION_LIST]);
             return 0;
         }
         #endregion
@@ -192,10 +217,17 @@
             return d_resolveRequired;
         }
         /// <summary>
-        /// Returns the live ArrayList rather than a copy.
-        /// </summary>
+        /// Returns the live ArrayList rather than a copy. The list is created on the first call
+        /// after construction or Reset, and every later call returns that same object until the
+        /// next Reset. It never returns null.
+        /// </summary>
+        /// <remarks>
+        /// The first call writes to this object, so it must not race with another first call.
+        /// </remarks>
         public System.Collections.ArrayList resubscriptionList()
         {
+            if (d_resubscriptionList == null)
+                d_resubscriptionList = new System.Collections.ArrayList();
             return d_resubscriptionList;
         }
         #endregion
@@ -205,14 +237,19 @@
         private void init()
         {
             d_resolveRequired = false;
-            // Creates a new list each time, so Reset detaches a list obtained earlier from
-            // resubscriptionList() instead of emptying it.
-            d_resubscriptionList = new System.Collections.ArrayList();
+            // Only drops the reference, so Reset detaches a list obtained earlier from
+            // resubscriptionList() instead of emptying it. The next list is created when it is
+            // first needed, which keeps construction and Reset free of allocations for a list
+            // that may never be used.
+            d_resubscriptionList = null;
         }
         #endregion
 
         #region Attributes
         bool d_resolveRequired;
+        // Null until resubscriptionList() is first called after construction or Reset. Use the
+        // accessor wherever a list is required; read the field only where null can stand for
+        // an empty list.
         System.Collections.ArrayList d_resubscriptionList; //<Resubscription>
         #endregion
         #endregion
